The review screen only knows how many pages of review candidates there are, not how many products are waiting. The aggregation count from the response is turned into a page count and then discarded, so the page cannot show a header such as "12 products awaiting review", or say that nothing is waiting. Reviewers, and especially administrators, want that figure at a glance. It should refresh on every load and search.

When `GetSomeListItems` fetches a page, it reads the total from the first entry of `response.Aggregation`. A null or empty aggregation counts as 0. It then divides that total by `PageSize`, rounding up, and stores only the result in `TotalPages`. The raw `count` is a local that goes out of scope as soon as the method returns. Nothing bindable holds it, and a page count cannot give it back: 41 items and 60 items at a page size of 20 both give 3 pages. That is why the view has nothing to put in a "how many are waiting" header.

I want the view model to keep the count in a bindable property, and to offer a ready-made summary string next to it. The number could simply be exposed and the text built in XAML with a string format. But "1 product" against "2 products", and a special wording for zero, are awkward to express there. Keeping that wording in the view model also leaves it in one place. The count is set in the same spot as `TotalPages`. Every path that refreshes the list comes through this override, so the figure stays in step with the pages. Those paths are appearing, returning from a child page, and searching. The count therefore reflects the current search text, which is the set the reviewer is looking at.

For change notification I use `RaisePropertyChanged` from FreshMvvm. The `Init`, `ReverseInit` and `ViewIsAppearing` overrides suggest that the base class is probably a FreshMvvm page model, but I still have to check that the method is reachable from this class. The setter is private and raises a change for both `ReviewCount` and `ReviewSummary`, because the summary is computed from the same field. It skips the notifications when the value is unchanged, so a reload with the same total does not make the binding redraw.

The backing field is an `int?` so that I can tell "not loaded yet" apart from "loaded, nothing waiting". Before the first fetch completes, the summary is an empty string. It does not briefly claim that no products await review. After a fetch, an aggregation of null or empty gives 0, so `ReviewCount` is 0 and the summary reads "No products awaiting review". If the request is cancelled or throws, the assignment is never reached, and the previous count stays, in the same way `TotalPages` does. Existing callers do not change, because the page and tab code only cast or register the type, and the new members are additive.

Take an aggregation count of 45 at a `PageSize` of 20. Today that gives `TotalPages` = 3 and no count at all. Afterwards it still gives 3 pages, and also `ReviewCount` = 45 and "45 products awaiting review". A response with a null aggregation gives 0 pages today. Afterwards it gives 0 pages, `ReviewCount` = 0 and "No products awaiting review". A count of 1 gives "1 product awaiting review". A test should pin down those three summary texts, the empty string before any load, and that the page count is unchanged.

@@ -33,6 +33,42 @@
 {
     public class ReviewProductsViewModel : BaseProductListViewViewModel
     {
+        private int? reviewCount;
+
+        /// <summary>
+        /// Total number of products awaiting review for the current search, taken from the
+        /// aggregation of the last fetched page. Null until the first page has been fetched.
+        /// </summary>
+        public int? ReviewCount
+        {
+            get => reviewCount;
+            private set
+            {
+                if (reviewCount == value)
+                    return;
+                reviewCount = value;
+                RaisePropertyChanged(nameof(ReviewCount));
+                RaisePropertyChanged(nameof(ReviewSummary));
+            }
+        }
+
+        /// <summary>
+        /// Short header text, for example "3 products awaiting review". Empty before the first load.
+        /// </summary>
+        public string ReviewSummary
+        {
+            get
+            {
+                if (reviewCount == null)
+                    return string.Empty;
+                if (reviewCount == 0)
+                    return "No products awaiting review";
+                return reviewCount == 1
+                    ? "1 product awaiting review"
+                    : reviewCount + " products awaiting review";
+            }
+        }
+
         public ReviewProductsViewModel(IConfiguration configuration, ProductsRepository productsRepository) : base(configuration, productsRepository)
         {
 			this.configuration = configuration;
@@ -117,6 +153,8 @@
             // Rounds up so that a partial page still counts. For example, 45 items at PageSize 20
             // is 2.25, which gives 3 pages; 0 items gives 0 pages.
             TotalPages = (long)Math.Ceiling(count / (double)PageSize);
+            // Keep the raw total as well, so the page can show how many products are waiting.
+            ReviewCount = count;
 
             // When T is not Product, the result is null rather than an exception.
             return list as IList<T>;
